In the results grid, symbol names that share the same last part are ordered as plain text, so "E10.ZI" comes before "E9.ZI". Users scanning a sorted list expect number runs anywhere in the name to count by value. When the last parts tie, every dot-separated part of the name should follow natural order, read from the left. Names whose last parts differ should keep their current order.

The symbol name comparison first runs compareStringsWithNumbers on the last parts of the two names, and that result decides the order whenever it is not zero. On a tie it hands the full names to _stringComparer, which knows nothing about numbers. So digits are treated naturally in the last part and as characters everywhere before it. Names sharing a last part are the very case this branch exists for, so the inconsistency shows up right where a user is reading down a run of related symbols.

Take "E9.ZI" and "E10.ZI". Both last parts are "ZI", so the present code falls through to the text comparison, where "9" is greater than "1", and E10 lands first. With the new code the first parts are "E9" and "E10"; they go through the same number-aware comparison as the last parts, 9 is less than 10, and E9 lands first. "X.ZI" and "Y.ZI" keep X in front, because their first parts contain no digits and still differ as text.

The shortest option is to pass the two full names to compareStringsWithNumbers. I decide against it because of names like "E.ZI" and "E1.ZI". If the helper breaks a string into text and number runs, as I expect, the first name is a single run "E.ZI" while the second starts with "E", so E1 would jump ahead of the plain E, which the text comparison does not do today. Splitting at the dots compares "E" with "E1" instead, and the shorter one stays first. It also prevents a dot between two numeric parts from being read as a decimal point, so "A.9.ZI" and "A.10.ZI" compare 9 with 10.

Parts are compared from the left, and the first difference wins. If all common parts are equal, the name with fewer parts goes first. The plain text comparison remains as the final step, because "E01.ZI" and "E1.ZI" are equal by value but are still different names and should not be left in arbitrary order. One side effect is that a dot now always ends a part, so tied names that differ in punctuation around a dot, such as a space against a dot, may change places. I accept that as part of reading the name by parts. The split allocates two small arrays per tied comparison, while the tokens come from the symbol name cache already used for last parts; sharing it should be safe, since it is keyed by the text being compared.

SearchResultControl only constructs the manager with its grid view and calls ClearCacheAndAdjustColumns, so nothing changes for it beyond row order. A test should pin E9 before E10 under the same last part, E before E1, X before Y, a numeric middle part, and a stable non-zero answer for E01 against E1. It should also check that two names with different last parts are still decided by those alone, whatever numbers come earlier in the names.

@@ -205,12 +205,20 @@
 			int homologationComparisonResult = compareStringsWithNumbers(
 				symbolNameLastPart1, symbolNameLastPart2, _tokenedForSortingQuareviaSymbolNamesCache);
 
-			// Example: "X.ZI" and "Y.ZI" share the last part "ZI", so the tie is broken by
-			// comparing the full names case-insensitively, which puts X first. When the last parts
-			// differ, they decide the order on their own.
-			return homologationComparisonResult == 0
+			// When the last parts differ, they decide the order on their own.
+			if (homologationComparisonResult != 0)
+			{
+				return homologationComparisonResult;
+			}
+
+			// Example: "E9.ZI" and "E10.ZI" share the last part "ZI", so the tie is broken by
+			// comparing all parts, which puts E9 first. Names that differ only in spelling, like
+			// "E01.ZI" and "E1.ZI", are finally compared as case-insensitive text.
+			int partsComparisonResult = compareSymbolNameParts(symbolName1, symbolName2);
+
+			return partsComparisonResult == 0
 				? _stringComparer.Compare(symbolName1, symbolName2)
-				: homologationComparisonResult;
+				: partsComparisonResult;
 		}
 
 		/// <summary>
@@ -243,6 +251,29 @@
 			}
 
 			return symbolNameLastPart;
+		}
+
+		/// <summary>
+		/// Compares the dot-separated parts of two symbol names from the left, with numbers
+		/// compared by value. If all common parts are equal, the name with fewer parts sorts first.
+		/// </summary>
+		private int compareSymbolNameParts(string symbolName1, string symbolName2)
+		{
+			string[] parts1 = symbolName1.Split('.');
+			string[] parts2 = symbolName2.Split('.');
+
+			for (int partIndex = 0; partIndex < Math.Min(parts1.Length, parts2.Length); partIndex++)
+			{
+				int comparisonResult = compareStringsWithNumbers(
+					parts1[partIndex], parts2[partIndex], _tokenedForSortingQuareviaSymbolNamesCache);
+
+				if (comparisonResult != 0)
+				{
+					return comparisonResult;
+				}
+			}
+
+			return parts1.Length.CompareTo(parts2.Length);
 		}
 
 		private int compareExchangeSymbolNames(string exchangeSymbolName1, string exchangeSymbolName2)
